"Clear all" on the MCO import screen saves an empty file name for all fifteen import controls on every click, even for those whose saved name is already empty. Most imports use only a few of these files, so nearly all of that work on the UI thread is wasted, and a second click repeats it in full. Clearing should save only where a name may still be stored. Whenever there is doubt about what is stored, the save must still happen. After a click, every path must be empty on screen and in McoInfos, as today.

The slow path here is btnClearAll_Click. For each of fifteen import controls it empties the field in McoInfos.SejoursLamda, sets NomFichier to an empty string and calls EnregitrerFichierImport. Nothing is conditional, so the cost is fifteen saves per click whatever the screen holds. The two assignments should be cheap. The save is probably a write to local storage, and it runs synchronously inside a click handler, so that is the call worth avoiding.

Take a user who has chosen only an RSS file and a UM file. Under the present lines a click makes fifteen saves, of which two change something and thirteen write an empty name over an empty name. A second click straight afterwards makes fifteen more, and none of them changes anything. What I want is two saves on the first click and none on the second.

The simplest idea is to skip the save when NomFichier is empty. I don't trust that on its own. An empty control only proves that the screen is empty, not that the stored name is. If the reload on display throws, the catch swallows the exception and a control can sit empty while a path is still stored. Today "clear all" would wipe that path, and with the naive test it would survive and come back the next time the screen is shown.

So I want to remember something stronger than the current text: the set of controls whose saved name is known to be empty. There are two moments when this class can know that. One is right after ChargerNomFichier, when the control has just been refreshed and NomFichier came back empty. The other is right after "clear all" has itself set an empty name and called EnregitrerFichierImport. A control that went through neither is simply not in the set and gets saved as it is now.

The set is rebuilt each time the control is shown. I empty it before the walk over panelMain begins, then add each control as its own reload returns empty. That order matters because of the swallowed exceptions: if the fourth reload throws, the first three controls are classified and the others stay unknown, so "clear all" still saves for them. A leftover set from an earlier display would be wrong here, since other screens may have changed the stored names in between.

Knowledge also has to be dropped. When the shared select handler runs, a new name has probably been stored, so the control leaves the set. The individual clear handler removes it too, which looks odd at first because the name is then empty. But that handler only writes McoInfos, and I can't tell from it whether the control has saved its own empty name by the time the event arrives. Dropping the control costs at most one extra save later, whereas keeping it could leave a stale path behind.

The UM editor is the remaining route in this class. When it produces an export file, btGestionUM_Click assigns NomFichier directly, without going through the select handler. I take the control out of the set there as well, so that UM is treated as possibly stored from then on, whatever happens to the text afterwards.

For the clearing itself I put the control half into one small method, ViderFichier, called once per file right after the matching McoInfos assignment. It looks at the set and at NomFichier, always assigns the empty string, and returns without saving only if the control was known to be saved empty and its name was still empty on entry. Otherwise it saves and then records the control. The second half of the test covers a name that appeared without any of the handlers running, for instance text typed straight into the box: a non-empty name always leads to a save.

Recording happens after EnregitrerFichierImport returns, not before. If the save throws, the exception leaves the click handler as it does today, and the control stays unrecorded, so the next click tries again. The sequence for each file is also unchanged: shared path first, then the control's name, then the save. The files are handled in the same order, so an interrupted clear leaves the same kind of half-finished state as before.

I considered a table pairing each control with a setter for its McoInfos field, which would turn the method into a loop. It would be shorter, but it adds delegates for something that isn't the cost, and the explicit assignments are easy to check against the switches. I also considered moving the saves to a background thread. That would only hide redundant work, and it would raise questions about calling control code off the UI thread and about a reload overtaking a pending save. Not doing the work is simpler.

The set holds control references, not TypeFichier values. The import controls live as long as this screen does, so reference identity is enough, and no mapping is needed. A HashSet keeps the add, remove and lookup trivial, and repeated adds or removes are harmless, which suits handlers that can fire several times for the same control.

Two assumptions need checking in ucImportFichier. The first is that an empty NomFichier after ChargerNomFichier really means nothing is stored, and not that a path was blanked because its file has disappeared; in that case the old path would stay stored, though it would presumably be blanked again on each reload. The second is that text typed by hand and then erased is saved the same way both times. It should also be confirmed that whatever selects the stored record, such as the current year, can't change while this screen stays visible.

With RSS and UM named and the other thirteen reloaded empty, the set holds thirteen controls. The first click saves RSS and UM and brings the set to fifteen, and the second click saves nothing. If the user then selects a DMI file, that control leaves the set and the next click makes one save. If the reload failed before reaching any control, the set is empty and a click makes all fifteen saves, exactly as now.

A test should count calls to EnregitrerFichierImport in those situations, and check that every NomFichier and every McoInfos path is empty afterwards in each of them. The cases that matter most are the ones where a save must not be skipped: after a select, after an individual clear, after the UM editor has exported a file, and after a reload that threw. The HOSP_PMSI import deserves its own case, because it has to be cleared even while its control is disabled. The comments on the clear handler and on "clear all" also need rewording, since both describe behaviour that no longer holds exactly.

@@ -39,6 +39,13 @@
         /// Holds the HOSP_PMSI checkbox state as the string "1" or "0".
         /// </summary>
         private ImportOptions importOptHospPmsi;
+        /// <summary>
+        /// Import controls whose saved file name is known to be empty, so that "clear all" does not
+        /// save an empty name over an empty one. A control is added only after a reload that came
+        /// back empty or after an empty name was saved, and removed as soon as its name may have
+        /// changed. A control missing from the set is always saved.
+        /// </summary>
+        private readonly HashSet<ucImportFichier> _importsSansNom = new HashSet<ucImportFichier>();
 
         private IContainer components;
         private GroupBox gbFichcomp;
@@ -186,6 +193,10 @@
             {
                 if (Visible)
                 {
+                    // Forgotten before the reload starts: if a reload throws, the controls not yet
+                    // reached stay unknown and "clear all" still saves them.
+                    _importsSansNom.Clear();
+
                     // Scans only the direct children of panelMain, and only one level inside each
                     // GroupBox. The match on the exact type means a control nested deeper, or one
                     // derived from ucImportFichier or GroupBox, is not reloaded.
@@ -197,7 +208,15 @@
                             {
                                 if (c1.GetType() == typeof(ucImportFichier))
                                 {
-                                    ((ucImportFichier)c1).ChargerNomFichier();
+                                    var ctrl = (ucImportFichier)c1;
+                                    ctrl.ChargerNomFichier();
+
+                                    // Nothing came back, so there is no saved name left to clear
+                                    // for this control.
+                                    if (string.IsNullOrEmpty(ctrl.NomFichier))
+                                    {
+                                        _importsSansNom.Add(ctrl);
+                                    }
                                 }
                             }
                         }
@@ -264,6 +283,9 @@
         {
             var ctrl = (ucImportFichier)sender;
 
+            // A name may have been saved for this control, so "clear all" must save it again.
+            _importsSansNom.Remove(ctrl);
+
             switch (ctrl.TypeFichier)
             {
                 case TypeFichier.RSS:
@@ -330,12 +352,14 @@
 
         /// <summary>
         /// Mirror of the select handler, mapping each TypeFichier to the same field but writing an
-        /// empty string. It changes only the shared state; the control's own name is not touched
-        /// here.
+        /// empty string. The control's own name is neither changed nor saved here, so the control is
+        /// no longer counted as saved empty and the next "clear all" saves it.
         /// </summary>
         protected void ucImportFichier_btnClearClick(object sender, EventArgs e)
         {
             var ctrl = (ucImportFichier)sender;
+
+            _importsSansNom.Remove(ctrl);
 
             switch (ctrl.TypeFichier)
             {
@@ -402,73 +426,65 @@
         }
 
         /// <summary>
-        /// For each of the 15 file types, in the same three steps: clear the shared path, clear the
-        /// control's NomFichier, then call EnregitrerFichierImport so the empty name is saved too.
-        /// The HOSP_PMSI checkbox and the MED/APAC radio choice are left as they are.
+        /// For each of the 15 file types: clear the shared path, then let ViderFichier clear the
+        /// control's NomFichier and save the empty name, unless the saved name is known to be empty
+        /// already. The HOSP_PMSI checkbox and the MED/APAC radio choice are left as they are.
         /// </summary>
         private void btnClearAll_Click(object sender, EventArgs e)
         {
             McoInfos.SejoursLamda.RepRss = string.Empty;
-            ucImportFichierRSS.NomFichier = string.Empty;
-            ucImportFichierRSS.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierRSS);
             McoInfos.SejoursLamda.RepUm = string.Empty;
-            ucImportFichierUM.NomFichier = string.Empty;
-            ucImportFichierUM.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierUM);
             McoInfos.SejoursLamda.RepAnoHosp = string.Empty;
-            ucImportFichierANOHOSP.NomFichier = string.Empty;
-            ucImportFichierANOHOSP.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierANOHOSP);
             // HOSP_PMSI is cleared even when its control is disabled because the checkbox is
             // unticked.
             McoInfos.SejoursLamda.RepHospPmsi = string.Empty;
-            ucImportFichierHOSPPMSI.NomFichier = string.Empty;
-            ucImportFichierHOSPPMSI.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierHOSPPMSI);
             McoInfos.SejoursLamda.Fichcomp.RepMed = string.Empty;
-            ucImportFichierMED.NomFichier = string.Empty;
-            ucImportFichierMED.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierMED);
             McoInfos.SejoursLamda.Fichcomp.RepMedapac = string.Empty;
-            ucImportFichierMEDAPAC.NomFichier = string.Empty;
-            ucImportFichierMEDAPAC.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierMEDAPAC);
             McoInfos.SejoursLamda.Fichcomp.RepPo = string.Empty;
-            ucImportFichierPO.NomFichier = string.Empty;
-            ucImportFichierPO.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierPO);
             McoInfos.SejoursLamda.Fichcomp.RepPie = string.Empty;
-            ucImportFichierPIE.NomFichier = string.Empty;
-            ucImportFichierPIE.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierPIE);
             McoInfos.SejoursLamda.Fichcomp.RepDip = string.Empty;
-            ucImportFichierDIP.NomFichier = string.Empty;
-            ucImportFichierDIP.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierDIP);
             McoInfos.SejoursLamda.Fichcomp.RepDmi = string.Empty;
-            ucImportFichierDMI.NomFichier = string.Empty;
-            ucImportFichierDMI.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierDMI);
             McoInfos.SejoursLamda.Fichcomp.RepIvg = string.Empty;
-            ucImportFichierIVG.NomFichier = string.Empty;
-            ucImportFichierIVG.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierIVG);
             McoInfos.SejoursLamda.Fichcomp.RepMaisNaiss = string.Empty;
-            ucImportFichierMaisNaiss.NomFichier = string.Empty;
-            ucImportFichierMaisNaiss.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierMaisNaiss);
             McoInfos.SejoursLamda.Fichcomp.RepMedacan = string.Empty;
-            ucImportFichierMEDACAN.NomFichier = string.Empty;
-            ucImportFichierMEDACAN.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierMEDACAN);
             McoInfos.SejoursLamda.Fichcomp.RepTransp = string.Empty;
-            ucImportFichierTRANSP.NomFichier = string.Empty;
-            ucImportFichierTRANSP.EnregitrerFichierImport();
-
+            ViderFichier(ucImportFichierTRANSP);
             McoInfos.SejoursLamda.Datexp.RepImmuno = string.Empty;
-            ucImportFichierDXPImmuno.NomFichier = string.Empty;
-            ucImportFichierDXPImmuno.EnregitrerFichierImport();
+            ViderFichier(ucImportFichierDXPImmuno);
+        }
+
+        /// <summary>
+        /// Empties the control's NomFichier and saves the empty name. The save is skipped only when
+        /// the saved name is known to be empty and the control still shows no name.
+        /// </summary>
+        private void ViderFichier(ucImportFichier ctrl)
+        {
+            // Read before NomFichier is overwritten: a name that is present now, however it got
+            // there, always leads to a save.
+            bool dejaVide = _importsSansNom.Contains(ctrl) && string.IsNullOrEmpty(ctrl.NomFichier);
+
+            ctrl.NomFichier = string.Empty;
+
+            if (dejaVide)
+                return;
+
+            ctrl.EnregitrerFichierImport();
+
+            // Recorded only once the save has returned, so a failed save is tried again.
+            _importsSansNom.Add(ctrl);
         }
 
         protected void ucImportFichier_btnEditClick(object sender, EventArgs e)
@@ -585,6 +601,9 @@
                     // Only the control's NomFichier is set here; this handler does not write
                     // McoInfos.SejoursLamda.RepUm itself.
                     ucImportFichierUM.NomFichier = frm.FichierExport;
+                    // The select handler does not run for this assignment, so the UM control is
+                    // taken out of the "saved empty" set here.
+                    _importsSansNom.Remove(ucImportFichierUM);
                     ucImportFichierUM.txtFichierImport.Focus();
                     // An empty string removes any error icon the ErrorProvider was showing next to
                     // the UM import control.
